The inspector for a State offers its name, colors, stereotype and explanation, but nothing for the state's own behaviour. There is no place to record what a state does on entry, on exit, or while it is active. Modellers end up putting that text into the explanation or a stereotype, where it gets mixed with free-form notes. State should show three separate, editable properties for the entry action, exit action and do activity. Each should be stored with the element and listed after the existing State properties. Other element kinds should look exactly as they do today.

The provider works in two stages. LocalFactoriesLoad registers one PropertyFactory per statechart-specific id, and each factory binds the id to a stored attribute, the general category and two localized strings. LocalDefaultPropertyIdsLoad then hands each element kind a string array of ids to show. For State, that array is stateCorePr, which holds the four common ids plus "$property.common.explanation". The comment next to it says only State lists the explanation id.

Every statechart-specific id registered today belongs to a transition, a deferred event, a history node, a sync bar or the diagram itself: action expression, event name and arguments, guard, send clause, condition, deep flag, sync condition, target class. Not one of them describes behaviour owned by a state. A UML state has three well-known internal behaviours: an entry action, an exit action and a do activity. A modeller can see and edit the trigger, guard and effect of a transition, but cannot record what happens when the state is entered or left. That is the gap. The natural workaround is to type it into the explanation, which StateShape draws in its explanation compartment and which is meant for free text.

The fix follows the pattern the file already uses. I register three more factories in LocalFactoriesLoad, one per behaviour, each bound to its own attribute: "$entry_action", "$exit_action" and "$do_activity". Their ids are "$property.statechart.entry_action", "$property.statechart.exit_action" and "$property.statechart.do_activity". All three go in "$property.category.general", like every other statechart factory, and get display names and descriptions from the same IResProvider that the other factories use. I then append the three ids to stateCorePr after the explanation id, so the existing rows keep their order and the new ones come last.

One alternative the code suggests is to reuse an existing attribute. The action expression factory already edits "$action_expression", and the file happily maps several ids onto one attribute, as with itran_ and def_. Pointing an entry-action id at "$action_expression" would be wrong, though. A state has three separate behaviours and only one such attribute. Sharing it would also tie a state's data to a name that transitions use with a different meaning. Three separate attributes keep each value apart and leave the transition attributes alone.

A second alternative is an itran_-style pair of ids per attribute. That pattern exists only because Transition and Internal Transition must each list their own id for a shared attribute. Only State lists these three, so one id per attribute is enough. If another kind ever needs them, it can get its own id then, the same way itran_ was introduced.

For the editor I use the five-argument PropertyFactory constructor, the one used for the action expression, with no editor argument. These are free-text expressions, like action expressions and guards. The boolean editor used for "$deep" and the class chooser used for "$target_class" do not fit.

Ordering inside the constructor matters. The existing comment says factories are registered first, so every statechart id in the per-element lists already has a factory when the lists are added. I add the three factories at the end of LocalFactoriesLoad, after the condition factory, which keeps that true. The id strings in the factories and in stateCorePr must match character for character, because the header comment says they are matched only as text. I write them identically in both places. I also avoid the kind of drift that gave "synchroniztionCondition" its spelling.

Other element kinds do not change. Start State and End State still get coreProperties. History still gets st_History. Synchronization Bar, Transition, Deferred Event, Internal Transition and State Diagram keep their arrays as they are. Only the State array grows. The module still builds this provider with the parameterless constructor and registers it as the property extension, so that call compiles and behaves as before, apart from the extra State rows.

Consider a State named "Idle" in an existing diagram that has an explanation and nothing else. Today its inspector shows name, foreground color, background color, stereotype and explanation: five rows. After the change it shows those five in the same order, followed by three new rows for entry action, exit action and do activity. The new rows are empty, because the element has no "$entry_action", "$exit_action" or "$do_activity" attribute yet. Nothing is written to the element until the user types into a row, so saved diagrams without these attributes load unchanged.

A second example: the user sets the entry action of "Idle" to "resetTimer()". With the new lines, that text is stored in "$entry_action" on the element. The explanation stays as it was, and the "$action_expression" of every transition into or out of the state is unaffected. Today the same text would have to go into the explanation. StateShape would then draw it in the explanation compartment next to any real notes.

Drawing is a deliberate limit. This change gives the three behaviours an inspector home and a stored attribute. It does not make StateShape draw them, because that is view code in the viewmap and shape classes. I keep the comment about StateShape and the explanation compartment accurate and do not suggest the new attributes are drawn. A later change can render an "entry/", "exit/" and "do/" compartment from these attributes. Storing them now is what that later work needs.

Localization is the one outside dependency. Six new resource keys are read through resources.GetString: "Property.Statechart.Entry.DisplayName" and its Description, "Property.Statechart.Exit.DisplayName" and Description, and "Property.Statechart.DoActivity.DisplayName" and Description. I follow the naming of the existing keys such as "Property.Statechart.Guard.DisplayName". The strings must exist in the module's resource table next to the other Property.Statechart entries. I still have to check how a missing key is reported, because until the entries are present the labels will probably be blank or show the key.

Some comments have to change so they stay true. The header comment should say that State also gets its own behaviour properties. The summary that says State "adds the explanation id" should now mention the three activity ids as well. The comment above the State AddPropertyInfo call keeps its remark about "$explanation" and StateShape, and gains a sentence saying the activity ids follow it and are edited only, not drawn. Each new factory gets a short comment in the file's style naming its attribute.

A test should pin down four things. The State kind lists exactly the five old ids in their old order, followed by the three new ids in the order entry, exit, do. Each of the three ids has a registered factory bound to the expected attribute in the general category. The arrays for Start State, End State, History, Synchronization Bar, Transition, Deferred Event, Internal Transition and State Diagram are unchanged. And setting one activity property on a State writes only its own attribute, leaving "$explanation" and "$action_expression" untouched.

@@ -5,7 +5,9 @@
  * text. It then attaches lists of ids to element kinds named as in this module's NodeMetaData and
  * DiagramMetaData classes. Kind strings and ids are matched only as text, so they must agree
  * character for character. Several ids share one attribute, so different element kinds can edit
- * the same stored value under their own id.
+ * the same stored value under their own id. State also gets three ids of its own for its entry
+ * action, exit action and do activity, each bound to a separate attribute that no other element
+ * kind lists.
  */
 using System;
 
@@ -159,6 +161,36 @@
                                                      "$property.category.general",
                                                      resources.GetString("Property.Statechart.Condition.DisplayName"),
                                                      resources.GetString("Property.Statechart.Condition.Description")));
+
+      // The next three factories describe a state's own behaviour and are listed only for State.
+      // Each has its own attribute, so they never share a value with the transition attributes
+      // above. Like the action expression they are plain text and use no extra editor.
+
+      // The entry action, stored in "$entry_action", is what the state does each time it is
+      // entered.
+      this.AddPropertyFactory(new Elrevia.Together.OpenAPI3.Inspector.
+                              Basics.PropertyFactory("$property.statechart.entry_action",
+                                                     "$entry_action",
+                                                     "$property.category.general",
+                                                     resources.GetString("Property.Statechart.Entry.DisplayName"),
+                                                     resources.GetString("Property.Statechart.Entry.Description")));
+
+      // The exit action, stored in "$exit_action", is what the state does each time it is left.
+      this.AddPropertyFactory(new Elrevia.Together.OpenAPI3.Inspector.
+                              Basics.PropertyFactory("$property.statechart.exit_action",
+                                                     "$exit_action",
+                                                     "$property.category.general",
+                                                     resources.GetString("Property.Statechart.Exit.DisplayName"),
+                                                     resources.GetString("Property.Statechart.Exit.Description")));
+
+      // The do activity, stored in "$do_activity", is what the state carries out while it is
+      // active.
+      this.AddPropertyFactory(new Elrevia.Together.OpenAPI3.Inspector.
+                              Basics.PropertyFactory("$property.statechart.do_activity",
+                                                     "$do_activity",
+                                                     "$property.category.general",
+                                                     resources.GetString("Property.Statechart.DoActivity.DisplayName"),
+                                                     resources.GetString("Property.Statechart.DoActivity.Description")));
     }
 
     private void LocalDefaultPropertyIdsLoad()
@@ -172,7 +204,7 @@
 
       // Start State and End State share the same four ids. The arrays for History and
       // Synchronization Bar repeat those four and add one id each, and State adds the explanation
-      // id.
+      // id followed by its entry action, exit action and do activity ids.
       this.AddPropertyInfo(coreProperties, "Start State");
       this.AddPropertyInfo(coreProperties, "End State");
 
@@ -180,10 +212,15 @@
                                     "$property.common.foregroundcolor",
                                     "$property.common.backgroundcolor",
                                     "$property.common.stereotype",
-                                    "$property.common.explanation" };
+                                    "$property.common.explanation",
+                                    "$property.statechart.entry_action",
+                                    "$property.statechart.exit_action",
+                                    "$property.statechart.do_activity" };
 
       // Only State lists the explanation id. Its "$explanation" attribute is what StateShape shows
       // in its explanation compartment when it is non-empty.
+      // The three activity ids come after it, so the earlier rows keep their order. Their
+      // attributes are edited and stored here but are not drawn by StateShape.
       this.AddPropertyInfo(stateCorePr, "State");
 
       string[] st_History = { "$property.common.name",
